When a block has its caption before its table, taking its first child during layout is a one-way step. The child is cleared from the block as it is handed over, and nothing remembers it, so code that takes the caption or table and then finds it cannot be placed has no way to return it through the same helper. Please make it possible to return the most recently taken child to the block, or everything taken so far, so a layout attempt can be abandoned and started again. Existing callers that only take children must see the same results as now.

The header comment states the present contract plainly: remove_first clears each child from the block as it returns it, so repeated calls give the caption, then the table, then null. The code does this by calling setCaption(null) or setTable(null) on _t_and_c just before returning the child. After that the only reference to the child is the one the caller received. The adaptor has no fields of its own, only a constructor that passes the block to its base, so it cannot say what it has already handed out.

That is fine for a single pass that always succeeds. It is awkward for one that has to back off. A caller that takes the caption and then decides it does not fit would have to know whether it holds a caption or a table, go to the block itself and call the right setter. remove_first returns ObjectWithAttributes, so the caller would also need a cast. The order of the two children is this adaptor's business, and undoing a take belongs in the same place.

I want two operations. put_back_first returns the last child taken to the block and hands it back, or gives null when there is nothing to return. put_back_all repeats that until it gets null and reports how many children went back. The first suits a single child that did not fit; the second suits abandoning the whole attempt. Building the second on the first keeps the ordering rule in one method.

The state needed is small: one remembered caption and one remembered table, set in remove_first beside the calls that clear them. A general stack of removed objects would also work, but it would have to test the type of each entry to choose between setCaption and setTable. Two typed fields avoid that and match a block with one place for each. The other route is to stop clearing the block and walk it with a position instead, but that changes what getCaption and getTable return after a removal, and other code may well depend on those being null. I prefer to leave the clearing exactly as it is.

Order matters when going back. The caption is taken first and the table second, so the table has to return first. Take a block with caption C and table T. Today two calls to remove_first give C and then T, a third gives null, and the block stays empty. With the new members, put_back_first after those calls gives T and sets it on the block, a second call gives C, and a third gives null. From there remove_first gives C again, because the caption is back in its place and is looked at first. Calling put_back_all straight after the two removals returns 2 and leaves the block in that same state.

With only a table T, remove_first gives T and remembers just that, so put_back_first returns T and the next call returns null. If only the caption has been taken, the remembered table is still null, so put_back_first goes on to the caption, which is right because it was the last thing taken. Each successful return clears the matching field, so the same child cannot be put back twice and the loop in put_back_all ends after at most two steps.

The less obvious case is a block that receives a new caption or table after the old one was taken. Overwriting it would silently lose content, so put_back_first checks that the place is empty and returns null if it is not. It also does not skip past an occupied table to restore the caption, since that would break the reverse order. If a second caption is set and taken, it replaces the first in the adaptor's memory; only the latest of each kind is kept. I expect a block is normally filled once, so this is enough, and the field comment says so.

For existing callers, remove_first returns the same objects in the same order and still clears the block. FOTableAndCaption_Horizontal constructs this class with itself as the argument and keeps it in a SolutionHelperAdaptor variable; the constructor is unchanged, so that keeps working. The new members are on this class only, so code wanting them needs a reference of this type. One side effect is that the adaptor now holds a taken child until it is put back or replaced, or the adaptor itself is dropped. It still has to be checked that setCaption and setTable do nothing beyond storing the child, since they now also receive a child that was set before.

Tests should pin down the full round trip with both children, including that a removal after put_back_all starts with the caption again. They should also cover a table alone, a put back with nothing taken giving null and a count of 0, and a table place filled in the meantime, where the new table must survive and put_back_first must give null. The header comment needs a sentence on the new behaviour, because as it stands it presents removal as final.

@@ -1,7 +1,8 @@
 /*
  * Handles the case where the caption comes before the table. first, remove_first and child access
  * all put the caption first. remove_first clears each child from the block as it returns it, so
- * repeated calls give the caption, then the table, then null.
+ * repeated calls give the caption, then the table, then null. The adaptor remembers what it has
+ * taken, so put_back_first and put_back_all can return the children to the block, last one first.
  */
 using ibex4.formattingobjects.tables;
 using ibex4.renderer;
@@ -15,6 +16,10 @@
     /// </summary>
     internal class SolutionHelperAdaptor_FOTableAndCaption_Before : SolutionHelperAdaptor_FOTableAndCaption
     {
+        // The children taken by remove_first and not yet put back. Only the latest of each kind is kept.
+        private FOTableCaption _removed_caption = null;
+        private FOTable _removed_table = null;
+
         public SolutionHelperAdaptor_FOTableAndCaption_Before(FOTableAndCaption_Before block) : base(block) { }
 
         public override BlockLevelNode createObjectOfSameClass(FRenderingContext rc)
@@ -51,15 +56,63 @@
             {
                 // Cleared on the block so the next call reaches the table.
                 _t_and_c.setCaption(null);
+                _removed_caption = c;
                 return c;
             }
             FOTable t = this._t_and_c.getTable();
             if (t != null)
             {
                 _t_and_c.setTable(null);
+                _removed_table = t;
                 return t;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Puts the child most recently taken by remove_first back on the block. The table goes back
+        /// before the caption, the reverse of the order in which they are taken.
+        /// </summary>
+        /// <returns>the child put back, or null if there is none or its place has been filled since</returns>
+        public ObjectWithAttributes put_back_first()
+        {
+            FOTable t = this._removed_table;
+            if (t != null)
+            {
+                if (_t_and_c.getTable() != null)
+                {
+                    return null;
+                }
+                _t_and_c.setTable(t);
+                _removed_table = null;
+                return t;
+            }
+            FOTableCaption c = this._removed_caption;
+            if (c != null)
+            {
+                if (_t_and_c.getCaption() != null)
+                {
+                    return null;
+                }
+                _t_and_c.setCaption(c);
+                _removed_caption = null;
+                return c;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts back every child that put_back_first can return, so that layout can start again
+        /// </summary>
+        /// <returns>the number of children put back</returns>
+        public int put_back_all()
+        {
+            int count = 0;
+            while (put_back_first() != null)
+            {
+                count++;
+            }
+            return count;
         }
 
         public override ObjectWithAttributes getChildElementAt(int index)
